The portal view's embedded browser pops up script error dialogs whenever a page has faulty scripts, which interrupts browsing inside the application. Hosts of this control should be able to switch those dialogs off. The setting should hold for the current page and for every page loaded later through SetURL.

Today SetURL disposes any existing browser and builds a fresh `System.Windows.Forms.WebBrowser`. It subscribes `b_DocumentCompleted` and navigates. Nothing sets `ScriptErrorsSuppressed` on that browser, so it keeps the WebBrowser default of false. The control therefore has no way to turn off script error dialogs, and a caller cannot reach the private `browser` field to do it. Each SetURL call also builds a new browser, so any setting applied to one instance would be lost on the next call.

I want a public boolean property on the control whose value is kept in a field. SetURL applies that field to every browser it creates, right after construction and before `Navigate`, so even the first page loads with the right setting. The property setter also pushes the value to the live browser, so a change takes effect without calling SetURL again. A constructor parameter or an extra argument to SetURL would fit less well. The control is built from XAML with a parameterless constructor, and changing SetURL's signature would touch every caller. A property can also be set from XAML.

The field defaults to false, which matches what the browser does today, so existing users see no change unless they opt in. In the setter, `browser` may still be null before the first SetURL. After `SetURL(null)` it is disposed but not null, and writing to a disposed control can throw. I guard with `browser != null && !browser.IsDisposed` and only push the value to the browser in those cases. The WebBrowser suppresses all dialogs from the underlying control when this flag is on, not only script errors. That is the platform's behaviour, and it is the reason the default stays off.

Example: setting `SuppressScriptErrors = true` before any SetURL call only stores true. Then `SetURL("http://example.org")` creates a browser with `ScriptErrorsSuppressed` true before navigating. Today that same call navigates with dialogs enabled. Setting the property to false afterwards switches the live browser back immediately. A test should check that the value survives a second SetURL call and that setting it after `SetURL(null)` does not throw.

@@ -22,6 +22,22 @@
         System.Windows.Forms.Integration.WindowsFormsHost host;
         string sHomeUrl;
         string sCurUrl;
+        bool bSuppressScriptErrors;
+
+        /// <summary>
+        /// When true, the embedded browser shows no script error dialogs. The value is kept
+        /// across SetURL calls and applied to every browser the control builds.
+        /// </summary>
+        public bool SuppressScriptErrors
+        {
+            get { return bSuppressScriptErrors; }
+            set
+            {
+                bSuppressScriptErrors = value;
+                if (browser != null && !browser.IsDisposed)
+                    browser.ScriptErrorsSuppressed = value;
+            }
+        }
 
         public ctrlPortalView()
         {
@@ -50,6 +66,8 @@
 
             sHomeUrl = sURL;
             browser = new System.Windows.Forms.WebBrowser();
+            // Applied before Navigate so the first page already honours the setting.
+            browser.ScriptErrorsSuppressed = bSuppressScriptErrors;
             // Subscribing before Navigate lets the first page's completion set sCurUrl and the
             // button states.
             this.browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.b_DocumentCompleted);
